The team panel's InitView spells out the whole node path from the root for every control. The same parent names are repeated in literal after literal, so renaming or moving a single group in the prefab means correcting many strings, and one missed string throws and leaves the remaining fields unset. Rework the binding so that each parent node's name is written in only one place and a group can be renamed or moved with one correction. Every public field must keep its name and type, end up bound to the same node, and a missing node must still throw at the same point in the binding order.

InitView fills 31 public fields, and each is found from gameObject.transform with a path that starts at m_uipos and walks down to the control. The paths are correct as written. The trouble is how much of the hierarchy each one restates: m_uipos is in all 31 literals, GameObject_Teamlist in 25 of them, and m_GameObject_TeamInfo in 22. The control's own name, the only part that differs between neighbouring lines, sits at the far right of a very long string.

That makes ordinary prefab work expensive. The comment above the sprite rows already admits it: renaming GameObject_TeamNum1_First needs the same correction on all five F lines, and GameObject_TeamNum1_Sceond has the same problem for the S lines. Moving the whole info block somewhere else under m_uipos would touch 22 strings. The compiler cannot help with any of this, because a path is only text until the panel opens.

Missing one of those strings is not a small failure. Transform.Find returns null when a step does not match, and the .GetComponent or .gameObject call on that null then throws, so nothing after that line is bound. Suppose the second row is renamed and four of its five paths are corrected, with S3 forgotten. Today S0, S1 and S2 bind, the S3 line throws, and S4, the gun group, the summon fields and the three team containers all stay unset because of one stale literal.

Most of the parents I need are already stored by the time their children are looked up. m_uipos comes first, m_TopTitle comes before its sprite and close button, m_GameObject_TeamInfo before the rows, m_GameObject_Gun before its contents, m_Button_Gun before its label and sprite, and m_SummonIcon before its four parts. So I can search from the stored parent's transform with just the remaining piece of path. The existing order already runs from parent to child, and I don't have to move any assignment.

Three steps are shared by several lookups but have no field: GameObject_Teamlist and the two row nodes. I'll hold those in local Transform variables. They don't deserve public fields, since nothing in the binding suggests a caller wants them, and adding members to a class that only holds references would widen it for no gain. GameObject_bg and GameObject_Summon each lead to a single lookup, so they can stay as a step inside that one relative path, and the comments that call them path steps remain accurate.

I considered string constants for the prefixes, concatenated in each call. That would also put each name in one place, but every lookup would still walk from the root, and the reader would have to assemble the path mentally. I also considered a loop over each row that builds the names F0 to F4 and S0 to S4. The fields are separate public members, though, so a loop would need an array and then ten assignments out of it, which is more machinery than the ten short lines it replaces. Searching from the parent gives the same benefit and mirrors the real hierarchy.

For a concrete value, take m_Label_Gun. Now its path is m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Button_Gun/m_Label_Gun, six names from the root. Afterwards the call is m_Button_Gun.transform.Find("m_Label_Gun"), and m_Button_Gun has itself been found under m_GameObject_Gun. With a well-formed prefab both arrive at the same node and fetch the same UILabel. In the row rename example, the new name goes into the single lookup that fills secondRow, and all five S sprites follow it, so a half-corrected row can no longer happen.

Failure behaviour needs care, because the order in which fields become set is part of what this method does. If m_TopTitle is missing, its own assignment throws on .gameObject just as it does now, so the next line never searches from a stale or null field. If GameObject_Teamlist is missing, the local teamList is null and the m_GameObject_TeamInfo line throws, which is also where the present full path fails. I look up secondRow only after the five F sprites, so a missing second row still leaves the whole first row bound and throws at S0. The exception is still a null reference in each of these cases.

A node that exists but lacks its component behaves as before too: GetComponent is called on the found transform and the field receives whatever it returns, with no new check. The one situation I can't settle from the code is two siblings sharing a parent's name. A search in separate steps commits to the first match at each level, and a single long path might not resolve identically in that case. The prefab probably has no such duplicates, given how specific the names are, but it is worth a quick check.

The rest of the program should notice nothing. CUnionPvpFinalShowTeam attaches its TeamInfo component to m_GameObject_TeamInfo, copies the gun and summon references out of these fields, and hooks click handlers onto m_Button_EditTeam and m_CloseButton. It depends on the field names, their types and the nodes behind them, and all three hold. The node names in the strings have to stay exactly as spelled, Sceond included, because they must match the prefab.

Two comments become false and have to follow the code. The header says each part is stored by a full path from the gameObject root, so it should describe searching under the holding node instead. The note above the rows warns about five matching corrections per row, which is exactly the burden being removed. It should now say that the row nodes are locals, that a rename means one lookup, and what happens when a row node is missing. The remark about the close button living under m_TopTitle still holds and still points at the line to correct.

A test worth having builds the hierarchy from plain GameObjects with the sprite and label components attached, runs InitView, and asserts that every field's object carries the field's own name and sits under the expected parent. A second case leaves out GameObject_TeamNum1_Sceond and checks that F0 to F4 are bound, that the call throws, and that m_GameObject_Gun is still unset. A third omits m_GameObject_TeamNum2 and expects m_GameObject_TeamNum1 to be set while m_GameObject_TeamNum3 is not. Together they pin both the bindings and the stopping points, the two things this rework must not disturb.

@@ -3,7 +3,8 @@
  * edit-team button, and a team list holding one detailed team info block plus three team
  * containers. The info block has two rows of five sprites (F0 to F4 and S0 to S4), a gun group
  * with a button, label, sprite, level label and lock sprite, and a summon icon with lock, icon,
- * name and level. InitView stores each part by a full path from the gameObject root. Until it runs
+ * name and level. InitView looks each part up under the node that holds it, starting from m_uipos
+ * below the gameObject root, so each parent name is written in one lookup only. Until it runs
  * the fields are unset, a null gameObject leaves them unset, and a missing node throws and stops
  * the lookups that follow.
  */
@@ -70,46 +71,50 @@
 		m_uipos = gameObject.transform.Find("m_uipos").gameObject; 
 		// m_TopTitle is stored and also serves as the parent of the top sprite and the close
 		// button bound next, so hiding it hides both.
-		m_TopTitle = gameObject.transform.Find("m_uipos/m_TopTitle").gameObject; 
-		m_Sprite_TopBG = gameObject.transform.Find("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>(); 
+		m_TopTitle = m_uipos.transform.Find("m_TopTitle").gameObject;
+		m_Sprite_TopBG = m_TopTitle.transform.Find("m_Sprite_TopBG").GetComponent<UISprite>();
 		// This close button lives under m_TopTitle, not directly under m_uipos, so moving it in
 		// the prefab means updating this path.
-		m_CloseButton = gameObject.transform.Find("m_uipos/m_TopTitle/m_CloseButton").gameObject; 
+		m_CloseButton = m_TopTitle.transform.Find("m_CloseButton").gameObject;
 		// GameObject_bg is only a path step and is not stored.
-		m_Sprite_Bg = gameObject.transform.Find("m_uipos/GameObject_bg/m_Sprite_Bg").GetComponent<UISprite>(); 
-		m_Button_EditTeam = gameObject.transform.Find("m_uipos/m_Button_EditTeam").gameObject; 
-		m_GameObject_TeamInfo = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo").gameObject; 
-		// All five F paths share the GameObject_TeamNum1_First prefix, so renaming that node needs
-		// the same edit on all five lines; the S rows depend on GameObject_TeamNum1_Sceond the
-		// same way.
-		m_Sprite_TeamNum1_F0 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_First/m_Sprite_TeamNum1_F0").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_F1 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_First/m_Sprite_TeamNum1_F1").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_F2 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_First/m_Sprite_TeamNum1_F2").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_F3 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_First/m_Sprite_TeamNum1_F3").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_F4 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_First/m_Sprite_TeamNum1_F4").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_S0 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_Sceond/m_Sprite_TeamNum1_S0").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_S1 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_Sceond/m_Sprite_TeamNum1_S1").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_S2 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_Sceond/m_Sprite_TeamNum1_S2").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_S3 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_Sceond/m_Sprite_TeamNum1_S3").GetComponent<UISprite>(); 
-		m_Sprite_TeamNum1_S4 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_TeamNum1_Sceond/m_Sprite_TeamNum1_S4").GetComponent<UISprite>(); 
-		m_GameObject_Gun = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun").gameObject; 
+		m_Sprite_Bg = m_uipos.transform.Find("GameObject_bg/m_Sprite_Bg").GetComponent<UISprite>();
+		m_Button_EditTeam = m_uipos.transform.Find("m_Button_EditTeam").gameObject;
+		// Holds the info block and the three team containers; needed only while binding.
+		Transform teamList = m_uipos.transform.Find("GameObject_Teamlist");
+		m_GameObject_TeamInfo = teamList.Find("m_GameObject_TeamInfo").gameObject;
+		// The two row nodes are locals, not fields. Renaming a row in the prefab means updating
+		// only the lookup of that row; if a row node is missing its local is null, and the first
+		// sprite lookup of that row throws.
+		Transform firstRow = m_GameObject_TeamInfo.transform.Find("GameObject_TeamNum1_First");
+		m_Sprite_TeamNum1_F0 = firstRow.Find("m_Sprite_TeamNum1_F0").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_F1 = firstRow.Find("m_Sprite_TeamNum1_F1").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_F2 = firstRow.Find("m_Sprite_TeamNum1_F2").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_F3 = firstRow.Find("m_Sprite_TeamNum1_F3").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_F4 = firstRow.Find("m_Sprite_TeamNum1_F4").GetComponent<UISprite>();
+		Transform secondRow = m_GameObject_TeamInfo.transform.Find("GameObject_TeamNum1_Sceond");
+		m_Sprite_TeamNum1_S0 = secondRow.Find("m_Sprite_TeamNum1_S0").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_S1 = secondRow.Find("m_Sprite_TeamNum1_S1").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_S2 = secondRow.Find("m_Sprite_TeamNum1_S2").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_S3 = secondRow.Find("m_Sprite_TeamNum1_S3").GetComponent<UISprite>();
+		m_Sprite_TeamNum1_S4 = secondRow.Find("m_Sprite_TeamNum1_S4").GetComponent<UISprite>();
+		m_GameObject_Gun = m_GameObject_TeamInfo.transform.Find("m_GameObject_Gun").gameObject;
 		// m_Label_Gun and m_Sprite_Gun are children of this button, while the level label and lock
 		// sprite are its siblings inside the gun group.
-		m_Button_Gun = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Button_Gun").gameObject; 
-		m_Label_Gun = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Button_Gun/m_Label_Gun").GetComponent<UILabel>(); 
-		m_Sprite_Gun = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Button_Gun/m_Sprite_Gun").GetComponent<UISprite>(); 
-		m_Label_GunLevel = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Label_GunLevel").GetComponent<UILabel>(); 
-		m_Sprite_GunIconLock = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/m_GameObject_Gun/m_Sprite_GunIconLock").GetComponent<UISprite>(); 
+		m_Button_Gun = m_GameObject_Gun.transform.Find("m_Button_Gun").gameObject;
+		m_Label_Gun = m_Button_Gun.transform.Find("m_Label_Gun").GetComponent<UILabel>();
+		m_Sprite_Gun = m_Button_Gun.transform.Find("m_Sprite_Gun").GetComponent<UISprite>();
+		m_Label_GunLevel = m_GameObject_Gun.transform.Find("m_Label_GunLevel").GetComponent<UILabel>();
+		m_Sprite_GunIconLock = m_GameObject_Gun.transform.Find("m_Sprite_GunIconLock").GetComponent<UISprite>();
 		// GameObject_Summon is only a path step; the summon fields hang under m_SummonIcon.
-		m_SummonIcon = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_Summon/m_SummonIcon").gameObject; 
-		m_Sprite_SummonIconLock = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_Summon/m_SummonIcon/m_Sprite_SummonIconLock").GetComponent<UISprite>(); 
-		m_Sprite_SummonIcon = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_Summon/m_SummonIcon/m_Sprite_SummonIcon").GetComponent<UISprite>(); 
-		m_Label_SummonName = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_Summon/m_SummonIcon/m_Label_SummonName").GetComponent<UILabel>(); 
-		m_Label_SummonLevel = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamInfo/GameObject_Summon/m_SummonIcon/m_Label_SummonLevel").GetComponent<UILabel>(); 
+		m_SummonIcon = m_GameObject_TeamInfo.transform.Find("GameObject_Summon/m_SummonIcon").gameObject;
+		m_Sprite_SummonIconLock = m_SummonIcon.transform.Find("m_Sprite_SummonIconLock").GetComponent<UISprite>();
+		m_Sprite_SummonIcon = m_SummonIcon.transform.Find("m_Sprite_SummonIcon").GetComponent<UISprite>();
+		m_Label_SummonName = m_SummonIcon.transform.Find("m_Label_SummonName").GetComponent<UILabel>();
+		m_Label_SummonLevel = m_SummonIcon.transform.Find("m_Label_SummonLevel").GetComponent<UILabel>();
 		// Transform.Find returns null for a missing container, and .gameObject then throws, so
 		// these last three fields are assigned only if every earlier path resolved.
-		m_GameObject_TeamNum1 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamNum1").gameObject; 
-		m_GameObject_TeamNum2 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamNum2").gameObject; 
-		m_GameObject_TeamNum3 = gameObject.transform.Find("m_uipos/GameObject_Teamlist/m_GameObject_TeamNum3").gameObject; 
+		m_GameObject_TeamNum1 = teamList.Find("m_GameObject_TeamNum1").gameObject;
+		m_GameObject_TeamNum2 = teamList.Find("m_GameObject_TeamNum2").gameObject;
+		m_GameObject_TeamNum3 = teamList.Find("m_GameObject_TeamNum3").gameObject;
 	}
 }
